On the defeat panel, each recommendation slot is picked at random from the whole hero or weapon gift list. When the draw lands on a gift type that has no slot UI, the slot shows no offer. Tapping it still opens a gift dialog for a gift the player never saw. The panel should recommend a gift that can actually be shown whenever the list has one, and fall back to the old behaviour only when none can. Designers should be able to switch this preference off in the inspector to keep plain random picks.

Today `Recommend` takes the list from `GiftControler.Instance.GetHeroGift(-1)` and indexes it with `Random.Range(0, heroGiftDatas.Count)`. It does the same with `GetWeaponGift()`. The chosen gift goes through `ShowGiftUI`, and the resulting name is handed to `SetChildActive` on `recommend1` or `recommend2`. `ShowGiftUI` only knows types 6, 1, 4 and 5. Any other type returns an empty string, so no named child gets switched on and the slot is probably left blank. Meanwhile `heroGift` or `weaponGift` still holds that gift, so `Invoke_OpenGift_Hero` or `Invoke_OpenGift_Weapon` would open a dialog for something the panel never displayed. The cause is that the random draw ignores whether a gift has a slot at all.

I want the draw to be made over the gifts that `ShowGiftUI` can name, with a fallback. I don't want to add new type mappings to `ShowGiftUI`. The prefab only has children for "Hero", "Partner" and "Weapon", and inventing another child name would not light anything up. Rejecting a gift and redrawing in a loop would also work, but it has no natural stopping point when nothing in the list is displayable. Filtering once into a second list and drawing from that is bounded and easy to read.

The selection moves into a small helper that both lists share, so the hero and weapon paths cannot drift apart. The helper walks the list and keeps every gift whose `ShowGiftUI` result is non-empty. If that filtered list is empty, it uses the original list, so the old behaviour, including a blank slot, is what remains in that corner. It then draws with `Random.Range(0, count)` as before. The existing comment says the lists must be non-empty because the int overload excludes the upper bound. That is still true, because the fallback hands back the original list unchanged. I reword the comment to say so and to mention the preference.

For the option, a public bool on the component defaults to true, so the improved pick is what scenes get without any wiring. When a designer clears it, the helper skips the filter and draws from the full list exactly as the current lines do. Making it a field rather than a constant matches how `recommend1`, `recommend2` and `tipText` are already exposed. The `ShowGiftUI` summary also gets a sentence noting that an empty result now means the gift is passed over when a better one exists.

For example, take a hero list of A, a type-6 gift whose hero has Type 100, and B, a gift of type 3. Today `Random.Range(0, 2)` picks B about half the time. `ShowGiftUI(B)` then returns an empty string, so `recommend1` shows nothing while `heroGift` is B. With the new lines the filtered list is just A, `Random.Range(0, 1)` is 0, and the slot shows "Hero". A weapon list of C (type 1) and D (type 4) filters to both, so the draw over two items is the same as before.

One edge case is that `ShowGiftUI` for type 6 looks the hero up through `DataManager.Heroes.GetObject` and reads its `Type`. Filtering now does that lookup for every type-6 gift in the list, not just the chosen one. If any hero id there were missing, the panel would fail earlier than it does today. The same lookup already runs on whichever gift is drawn, so the data is probably expected to be complete, but it is worth checking against real gift tables. The extra cost is one pass over short gift lists at the moment of defeat, which does not matter.

Callers keep working. `BattleStatsPanelController` still calls `Show`, `PanelScoreIconsDown` and `ReturnLevel`, and none of their signatures change. The result tests wire the recommend slots and expect "Hero" and "Weapon" children to be active. Gifts that map to those names stay eligible, so those assertions hold. A new test should pin down three things: a mixed list always yields a displayable gift, an all-undisplayable list still returns one of its own gifts, and clearing the flag restores the unfiltered draw.

@@ -11,6 +11,8 @@
 	public Transform recommend1;
 	public Transform recommend2;
 	public GameObject tipText;
+	// When set, recommendations are drawn only from gifts that have a slot UI, if any exist.
+	public bool preferShownGifts = true;
 	
 	LevelData mLevelData;
 	GiftData heroGift;
@@ -27,11 +29,11 @@
 	void Recommend() {
 		List<GiftData> heroGiftDatas = GiftControler.Instance.GetHeroGift(-1);
 		// Random.Range with int arguments excludes the upper bound, so both gift lists must be
-		// non-empty.
-		heroGift = heroGiftDatas[Random.Range(0, heroGiftDatas.Count)];
+		// non-empty. Gifts with a slot UI are preferred when preferShownGifts is set.
+		heroGift = PickRecommendedGift(heroGiftDatas);
 		
 		List<GiftData> weaponGiftDatas = GiftControler.Instance.GetWeaponGift();
-		weaponGift = weaponGiftDatas[Random.Range(0, weaponGiftDatas.Count)];
+		weaponGift = PickRecommendedGift(weaponGiftDatas);
 		
 		recommend1.SetChildActive(ShowGiftUI(heroGift));
 		recommend2.SetChildActive(ShowGiftUI(weaponGift));
@@ -43,8 +45,31 @@
 	}
 
 	/// <summary>
+	/// Picks a random gift from the list. With preferShownGifts set, only gifts that ShowGiftUI
+	/// maps to a slot are considered, falling back to the whole list when none are. The list must
+	/// be non-empty.
+	/// </summary>
+	GiftData PickRecommendedGift(List<GiftData> giftDatas) {
+		List<GiftData> candidates = giftDatas;
+		if (preferShownGifts) {
+			List<GiftData> shown = new List<GiftData>();
+			foreach (GiftData gift in giftDatas) {
+				if (!string.IsNullOrEmpty(ShowGiftUI(gift))) {
+					shown.Add(gift);
+				}
+			}
+			if (shown.Count > 0) {
+				candidates = shown;
+			}
+		}
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
 	/// Type 6 maps to "Hero" or "Partner" depending on the hero's Type. Types 1, 4 and 5 map to
-	/// "Weapon". Any other type returns an empty string.
+	/// "Weapon". Any other type returns an empty string, and such gifts are passed over by
+	/// PickRecommendedGift while a gift with a slot is available.
 	/// </summary>
 	string ShowGiftUI(GiftData gift) {
 		string giftUIName = string.Empty;
